The shop strip on the stock start page decides whether an item still fits on the current row in three separate places, each repeating the same test, row step and panel growth. Changing the row height or icon slot means finding every copy, and a missed one would misplace items. State the wrapping rule once, keeping the layout exactly as it is today.

FillShops places three items from left to right: the shop name with its icon, the add-shop link with its icon, and the "更多>>" link. Before each one it runs the same block. If left plus 30 plus the item's width exceeds innerPannelShops.Width, left goes back to 0, top moves down by 28, and both innerPannelShops and pannelShopInfo grow by 28. The only thing that differs between the three copies is the width: labelWidth, lblSet.Width or lblMore.Width. The numbers 30 and 28 and the pair of height changes have to agree in all three, and nothing but care keeps them that way.

I want the rule in one private method, WrapShopRow, which takes the item's width and the running position. Both left and top have to come back changed, so I pass them by ref. Turning them into fields would also work, but they only mean something during a single fill, and as fields they would need resetting each time. A loop over the items is another option, but the items are not uniform: the "更多>>" link skips the 30 px slot without an icon, and the shop name reserves a measured width instead of the label's own. Sharing only the wrap step leaves those differences where they are easy to see.

With the values already used in the comments, the panel is 517 wide and the name reserves 71. The first test is 0+30+71=101, which fits, so the icon goes at (0,2). The add link gives 101+30+80=211 and the last link 211+30+70=311, so neither wraps and "更多>>" lands at (241,10). The shared method compares the same sums and leaves left and top alone, so those positions come out the same.

For a case that wraps, I take a panel 300 wide with the same name. The first two items still fit at 101 and 211, but 311 is more than 300. Today left becomes 0, top becomes 28 and both panels grow by 28; the 30 px skip then puts the link at (30,38). The new method makes the same assignments in the same order, so the link ends up there too. The comparison has to stay strictly greater-than: on a panel exactly 311 wide the last link still belongs on the first row.

The calls stay where the blocks are now, after each width is known and before the location is set, so the panel width is read at the same moments as before. The comments beside them describe the rule and the worked sums, and they remain true, so I leave them. The method is private and callers have nothing to adapt to. A test should pin the three link positions and the growth of both panels at widths of 517, 311 and 300, since those cover a roomy row, the exact fit and a wrap.

@@ -168,13 +168,7 @@
                     // in innerPannelShops. If it does not, the item starts a new 28 px row and
                     // both panels grow by 28. With a width of 517 and a 71 px name, 0+30+71=101
                     // fits, so the icon goes at (0,2) and the name at (30,10).
-                    if (left + 30 + labelWidth > innerPannelShops.Width)
-                    {
-                        left = 0;
-                        top += 28;
-                        innerPannelShops.Height += 28;
-                        pannelShopInfo.Height += 28;
-                    }
+                    WrapShopRow(labelWidth, ref left, ref top);
                     // The icon sits 2 px below the row top and the text 10 px below it, so the
                     // text lines up with the middle of the 28 px icon.
                     pictureBox.Location = new System.Drawing.Point(left, top + 2);
@@ -200,13 +194,7 @@
                     lblSet.LinkClicked += new LinkLabelLinkClickedEventHandler(lklblAddNewShop_LinkClicked);
                     // Continuing the example, 101+30+80=211 fits, so this icon goes at (101,2) and
                     // "添加网店" at (131,10), leaving left at 211.
-                    if (left + 30 + lblSet.Width > innerPannelShops.Width)
-                    {
-                        left = 0;
-                        top += 28;
-                        innerPannelShops.Height += 28;
-                        pannelShopInfo.Height += 28;
-                    }
+                    WrapShopRow(lblSet.Width, ref left, ref top);
                     picSet.Location = new System.Drawing.Point(left, top + 2);
                     left += 30;
                     lblSet.Location = new System.Drawing.Point(left, top + 10);
@@ -223,13 +211,7 @@
                     lblMore.LinkClicked += new LinkLabelLinkClickedEventHandler(lklblMoreShop_LinkClicked);
                     // Same wrap test, with the 70 px width set above. In the example,
                     // 211+30+70=311 fits, so "更多>>" lands at (241,10).
-                    if (left + 30 + lblMore.Width > innerPannelShops.Width)
-                    {
-                        left = 0;
-                        top += 28;
-                        innerPannelShops.Height += 28;
-                        pannelShopInfo.Height += 28;
-                    }
+                    WrapShopRow(lblMore.Width, ref left, ref top);
                     // The link skips a 30 px slot even though no icon is placed beside it.
                     left += 30;
                     lblMore.Location = new System.Drawing.Point(left, top + 10);
@@ -282,6 +264,21 @@
             return hasShops;
         }
 
+        /// <summary>
+        /// Moves the position to a new row of the shop strip, and grows both panels by that row,
+        /// when the 30 px icon slot plus itemWidth no longer fits on the current one.
+        /// </summary>
+        private void WrapShopRow(int itemWidth, ref int left, ref int top)
+        {
+            if (left + 30 + itemWidth > innerPannelShops.Width)
+            {
+                left = 0;
+                top += 28;
+                innerPannelShops.Height += 28;
+                pannelShopInfo.Height += 28;
+            }
+        }
+
         protected void lklblMoreShop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens shop settings with no shop selected. The strip is rebuilt after the dialog
